When building the parameters of an F_ANSTEUER module fails, the failure is only written to the console. Construct still hands back an instance that looks finished, although its other failures end in null. The parser side can then carry on with a control step whose parameters are missing or half filled.

Construct should return null in this case too, with the same two console messages, printed once. The public constructors should keep not throwing for such a failure, but code that uses them directly needs a way to ask whether the parameters were built. Successful construction must behave as today.

The weakness sits between the copying constructor and Construct. The constructor wraps both the assignment of Module_Definition and the call to InsertParameterValues in a try, and its catch writes two console lines and does nothing else. A C# constructor that swallows its own exception completes normally, so the new expression in Construct yields a reference as if all had gone well, and the next thing that happens is return stdFnMod.

That contradicts what Construct does elsewhere. The comment beside the call says that a null result from the base Construct makes the constructor throw, and that the catch then logs and returns null. So null already means that no usable module came out of the block. The one failure that belongs to this class's own work, building its parameters, is the one that never reaches that path.

Take a block that the base parses properly but for which InsertParameterValues throws, say a KeyNotFoundException. Today the console shows "Failed to construct the standard function 'F_ANSTEUER'." and a reason line with the exception text, and Construct returns a non-null object. It carries the definition and whatever parameters were made before the throw. With the new code the same two lines appear once, and the result is null.

Take next a block for which the base Construct returns null. Reading stdFuncBase.StepNum and the other base arguments throws a NullReferenceException before the constructor body starts, the catch in Construct logs it, and null comes back. Nothing changes there. A block that goes through cleanly also gives what it gives now: an instance with its definition stored and InsertParameterValues run on it exactly once.

The simplest alternative is to let the exception escape from the constructors, since Construct has a catch that would turn it into null. I decide against it because both constructors that build parameters are public. Code that calls them directly gets an object and a console message today, and would suddenly get an exception it has no reason to expect. The fix should correct the factory's answer without changing how a direct new expression behaves.

So the instance has to remember the outcome. A private flag, bParametersBuilt, starts as false and becomes true only on the line after InsertParameterValues returns. Placing it after the call matters: an exception skips it, so there is no state to undo in the catch. I do not try to infer success from the contents of the parameter list instead, because a partly filled list and a function with few parameters could look alike.

Construct can read the flag directly, but someone who uses one of the constructors has the same question and today can only watch the console. I therefore expose it through HasBuiltParameters. I make it a method and not a property on purpose. The public properties here, such as ANSTEUER_WERT and ANSTEUER_FAKTO, are the function's own parameters, and anything that walks over them, probably by reflection or serialisation, should not meet a status value among them.

Two constructors build parameters, one from a parsed base and one from a PsCCSStdFnBase plus a definition. Both contain the same try, the same call and the same catch. If I only touched the first, an instance from the second would report false even after a good build. I would rather have the call, the flag and the messages in one private method, BuildParameterValues, so that the two paths cannot disagree about what counts as success.

The order inside the constructors has to survive that. The present comment warns that InsertParameterValues must run with the parsed definition already in place. Each constructor therefore still assigns Module_Definition first and only then calls BuildParameterValues. The assignment now stands outside the handler. It is probably a plain property that cannot throw, and if its accessors do more than that, this is the one spot worth checking.

The constructor that takes separate values is a different case. It receives no definition and its try block is empty, so its catch can never run and suggests a check that does not happen. For this instance the honest answer to whether parameters were built is no, and the flag's initial value says so already. I drop the empty handler and state the situation in a comment. Calling InsertParameterValues there would be wrong, since it would probably need a definition nobody supplied.

Logging needs a little care. If Construct threw when it finds the flag false, its own catch would print the summary again with a second, less useful reason. The constructor has already reported the real exception by then, so Construct simply returns null from inside the try. The console output for a failed build stays at two lines, with the same texts, colours and debug level as now.

The visible change for callers is that Construct can return null where it used to return a damaged instance. Since null is already one of its answers, a caller should handle it, though I still have to check that those who use the result do so instead of dereferencing it straight away. I consider the null preferable in any case: a control step that quietly lacks a value is harder to trace than one that is absent right after a red message.

The comments need to follow. The file header says that body failures are only logged to the console, which stops being true, so it should describe the remembered outcome and the null from Construct. The remark in the copying constructor about null throwing before this try loses its try and has to speak of the body. The explanation of the two console lines belongs with the messages in the shared method.

A test should pin three outcomes. A block whose parameters build gives a non-null module for which HasBuiltParameters is true. A block that makes InsertParameterValues throw gives null from Construct and two console lines, not four. The constructor taking a definition, given input that makes the same call throw, still returns an object without raising anything, and that object answers false. An instance made from separate values should answer false as well, so that nobody later mistakes it for a complete one.

@@ -4,8 +4,9 @@
  * module through PsCCSStdFnModuleBase.Construct and re-creates it as this type with the copying
  * constructor. That constructor, like the one taking PsCCSStdFnBase plus a module definition,
  * stores Module_Definition before calling InsertParameterValues. The constructor taking separate
- * values does neither. No property of this class is written by its constructors, and body failures
- * are only logged to the console.
+ * values does neither. No property of this class is written by its constructors. A failure while the
+ * parameters are built is logged to the console and remembered: HasBuiltParameters stays false on
+ * that instance, and Construct returns null instead of handing it out.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
 
         public string ANSTEUER_FAKTO { get; set; }
 
+        // Becomes true only after InsertParameterValues has returned without an exception.
+        private bool bParametersBuilt = false;
+
+        /// <summary>
+        /// Tells whether the parameters of this function were built completely. It is false after a
+        /// logged failure and for an instance made from separate values. This is a method so that
+        /// the public properties declared here remain the parameters of the function only.
+        /// </summary>
+        public bool HasBuiltParameters()
+        {
+            return bParametersBuilt;
+        }
+
 
 
         /// <summary>
@@ -69,19 +83,8 @@
                   eParmActivate,
                   lstWiring, lstParameterWithValue )
         {
-            // Base-constructor exceptions happen before this body and are not caught by this
-            // handler.
-            try
-            {
-
-            }
-            catch (Exception ex)
-            {
-                // Logs two console lines at debug level 1: a red summary naming the function, then
-                // the full exception text from ex.ToString().
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'F_ANSTEUER'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PR_LOG_DEBUG_LEVEL_1);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PR_LOG_DEBUG_LEVEL_1);
-            }
+            // No module definition is passed in, so no parameters are built here and
+            // HasBuiltParameters stays false. Base-constructor exceptions reach the caller.
 
         }
 
@@ -95,23 +98,14 @@
                   stdFuncBase.LstWiring, stdFuncBase.LstParameterWithValue )
         {
             // The base arguments are all read from stdFuncBase, so passing null throws before this
-            // try; inside Construct that case ends in a logged null.
-            try
-            {
-                // The definition is copied from the parsed base before InsertParameterValues runs,
-                // so that call works on this instance with the definition already set. Reordering
-                // the two would run it without the parsed definition.
-                Module_Definition = stdFuncBase.Module_Definition; // 기반 코드 // Module_Definition.VariableDef 
+            // body; inside Construct that case ends in a logged null.
+            // The definition is copied from the parsed base before the parameters are built, so
+            // that InsertParameterValues works on this instance with the definition already set.
+            // Reordering the two would run it without the parsed definition.
+            Module_Definition = stdFuncBase.Module_Definition; // 기반 코드 // Module_Definition.VariableDef
 
-                //  PsCCSStdFnModuleF_ANSTEUER 생성할 때
-                // 함수의 Parameters를 만들어준다.
-                InsertParameterValues();
-            }
-            catch (Exception ex)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'F_ANSTEUER'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PR_LOG_DEBUG_LEVEL_1);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PR_LOG_DEBUG_LEVEL_1);
-            }
+            //  PsCCSStdFnModuleF_ANSTEUER 생성할 때
+            BuildParameterValues();
 
         }
 
@@ -124,17 +118,29 @@
                   stdFuncBase, // StepNum, Position, EParmActivate, StdFnActivateString, Parm_L, Parm_B, Parm_A
                   lstWiring, lstParameterWithValue)
         {
+            // Stored as passed, with no null check here, then the parameters are built with it in
+            // place.
+            Module_Definition = module_Definition; // 기반코드
+            BuildParameterValues();
+        }
+
+        /// <summary>
+        /// Builds the parameters from the Module_Definition already stored on this instance and
+        /// remembers whether that worked. An exception is logged and not passed on, so the public
+        /// constructors do not throw for it.
+        /// </summary>
+        private void BuildParameterValues()
+        {
             try
             {
-                
-                // Stored as passed, with no null check here, then InsertParameterValues runs with
-                // it in place.
-                Module_Definition = module_Definition; // 기반코드
                 // 함수의 Parameters를 만들어준다.
                 InsertParameterValues();
+                bParametersBuilt = true;
             }
             catch (Exception ex)
             {
+                // Logs two console lines at debug level 1: a red summary naming the function, then
+                // the full exception text from ex.ToString().
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'F_ANSTEUER'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PR_LOG_DEBUG_LEVEL_1);
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PR_LOG_DEBUG_LEVEL_1);
             }
@@ -151,6 +157,13 @@
                 // building its base arguments. The catch below then logs and returns null.
                 PsCCSStdFnModuleF_ANSTEUER stdFnMod = new PsCCSStdFnModuleF_ANSTEUER(stdFnModBase);
 
+                // The constructor has already logged the reason, so the caller only gets the same
+                // null as for any other failed construction.
+                if (!stdFnMod.HasBuiltParameters())
+                {
+                    return null;
+                }
+
                 return stdFnMod;
             }
             catch (Exception ex)
